The overlay's fade misbehaves when something interrupts it. Hiding during a fade-in leaves two fades fighting over the image, and repeated hides announce the end more than once. A fade-out cut short by a level transition or the bundle loading screen never announces that the overlay is hidden and never lifts the pause. Recolouring the image mid-fade is undone on the next step. Fade steps and the delay before a level loads also follow game time, although showing the overlay asks for a pause. Make fades replace each other cleanly, always finish a hide once, keep recolouring, and run on real time.

Show and Hide look symmetrical but are not. Show stops whatever sits in fadeCoroutine before starting AnimateFade(0.6f). Hide only overwrites fadeCoroutine with a new coroutine, so a fade-in that is still running keeps going and nobody holds a reference to it any more. From then on two coroutines write alpha to the same image.

The damage is worse than two writers, because from, initialTime, t, normalizedTime and originalFadeColor are fields of the overlay rather than locals of the coroutine. The second AnimateFade resets the starting alpha and the clock of the first one while it is asleep. The old fade then wakes up and heads for its own target from the new fade's starting point.

With a transitionTime of 0.5, take Show at time zero and Hide 0.25 s later. Alpha is about 0.3 at that moment, so Hide sets from to 0.3. Another 0.25 s on, the surviving fade-in computes a lerp from 0.3 to 0.6 and writes 0.45, while the fade-out computes 0.3 to 0 and writes 0.15. What is drawn depends on which coroutine resumed last, and so does the final alpha. When only one fade is allowed, the fade-in stops at the Hide call and alpha simply runs 0.3, 0.15, 0.

Calling Hide twice has a related effect: both fade-outs reach the end, and each broadcasts OverlayHidden and SetPause false. Routing Show and Hide through one StartFade that always stops the previous fade handles both cases. The new fade reads its starting alpha from the image, so a reversal continues from what is on screen. I keep the full transitionTime for a reversed fade, as now, instead of scaling it by the remaining distance, since nothing here asks for a different pace.

The second problem is what a fade-out owes the rest of the game. Its broadcasts and the disabling of the image happen only on the last lines of AnimateFade. ShowLevel and ShowAssetBundlesLoading both call StopAllCoroutines, which kills the coroutine before it gets there. Show has asked for a pause, Hide was supposed to give it back, and nothing in the interrupted path does so.

Take a hide starting from 0.6 with ShowLevel arriving 0.1 s later. Under the present lines alpha freezes at 0.48, the image stays enabled and SetPause false is never sent by that hide. Under the new ones alpha goes straight to 0, the image is disabled, OverlayHidden and SetPause false go out, and only then does the transition begin. IsShowed becomes false for that moment and true again, because both callers set it after the fade has been settled.

A fade-in interrupted the same way needs no such treatment. Its pause has already been broadcast by Show and it has no closing broadcast to lose, so I leave its alpha where it stopped, which is what happens today. Snapping it to 0.6 would add a visible jump just as the panel appears. Whether a level load should also lift a pause that nobody asked to release is a separate question, and I do not answer it here.

To tell the two cases apart I need to know whether a fade is running and where it is heading. Checking fadeCoroutine for null is not enough: with a transitionTime of 0 or less, AnimateFade finishes inside StartCoroutine, and the assignment afterwards stores a coroutine that is already over. A plain _isFading flag, cleared by the fade itself before it announces anything, avoids that trap. Clearing it before the broadcasts also means a listener that starts a new fade in response does not have its state overwritten afterwards.

The closing steps move into CompleteFadeOut so that the normal end and the interrupted end cannot drift apart. The order stays as it is: alpha and enabled first, then IsShowed, then OverlayHidden, then SetPause false. I considered having the interrupting methods broadcast SetPause false by themselves, but that would repeat the ending in several places and would unpause even when no hide was under way.

Colour is the third issue. AnimateFade copies the whole image colour at the start and writes the copy back on every step with a new alpha. If the image turns from black to white halfway through, the next step paints it black again. SetFadeAlpha reads the current colour each time and changes only its alpha, so the recolouring survives to the end of the fade.

Then there is timing. The fade measures elapsed time with realtimeSinceStartup but sleeps with WaitForSeconds, which follows the time scale. Show broadcasts SetPause true right after starting the fade, and the remark about a timescale change in AnimateFade suggests that the pause probably stops the time scale. In that case the first sleep never ends and the fade sticks at its starting alpha. Yielding null steps once per frame whatever the scale, and at normal speed the curve is the same because it already depends on real time.

The delay in ShowTooltip has the same weakness: 0.4 s or 1.24 s of scaled time before LoadLevel starts, which never passes at a time scale of zero. I keep both durations and the condition that picks them, and count them against realtimeSinceStartup. A loop on that clock matches how the fade already works. One thing still has to be checked: if the panel's own animation runs on scaled time, it would probably stand still during a pause while the load goes ahead. That still beats a load that never starts.

The load coroutine also touches the image: it disables it and sets it to Color.clear. A fade started during the delay would keep writing alpha into the disabled image afterwards. Settling the fade first means the clear really is the last word, and a hide caught there still sends its broadcasts. It has to be SettleFade and not StopAllCoroutines, which would stop the load itself.

Tests should pin a few things. Show followed by Hide midway must give an alpha that only falls and exactly one OverlayHidden. Hide followed at once by ShowLevel or ShowAssetBundlesLoading must give one SetPause false and leave IsShowed true. A colour changed mid-fade must still be there at the end, and both the fade and the load delay must finish with the time scale at zero. Show, Hide, ShowLevel and ShowAssetBundlesLoading keep their signatures, so existing callers compile as before.

@@ -30,11 +30,12 @@
 	private TransitionTooltip summerTooltip;
     private Animator _dreamEffectsAnimator;
 
-	private Color originalFadeColor;
-	float from;
-	float initialTime;
-	float t;
-	float normalizedTime;
+	private const float ShownFadeAlpha = 0.6f;
+
+	// fadeCoroutine alone cannot tell whether a fade is running: with no transition time the fade
+	// ends before StartCoroutine returns. _fadeTarget only has a meaning while _isFading is true.
+	private bool _isFading;
+	private float _fadeTarget;
 
 	public bool IsShowed { get; private set; }
 
@@ -74,21 +75,78 @@
 
 	public void Show()
 	{
+		StartFade(ShownFadeAlpha);
+        Messenger.Broadcast("SetPause", true);
+    }
+
+	public void Hide()
+	{
+		StartFade(0f);
+	}
+
+	/// <summary>
+	/// Replaces whatever fade is running, so only one of them ever writes to the image. The new
+	/// fade starts from the alpha currently on screen.
+	/// </summary>
+	private void StartFade(float to)
+	{
+		StopFade();
+		_isFading = true;
+		_fadeTarget = to;
+		fadeCoroutine = StartCoroutine(AnimateFade(to));
+	}
+
+	private void StopFade()
+	{
 		if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-		fadeCoroutine = StartCoroutine(AnimateFade(0.6f));
-        Messenger.Broadcast("SetPause", true);
-    }
-
-	public void Hide()
-	{
-		fadeCoroutine = StartCoroutine(AnimateFade(0f));
+		fadeCoroutine = null;
+		_isFading = false;
+	}
+
+	/// <summary>
+	/// Ends the running fade because a transition takes over the screen. A fade-out is completed
+	/// at once, so its listeners are told and the pause is released. A fade-in just stops at the
+	/// alpha it has reached.
+	/// </summary>
+	private void SettleFade()
+	{
+		bool wasFadingOut = _isFading && _fadeTarget <= 0f;
+		StopFade();
+
+		if (wasFadingOut)
+		{
+			CompleteFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Everything a finished fade-out owes the rest of the game, whether it ran to its end or was
+	/// cut short.
+	/// </summary>
+	private void CompleteFadeOut()
+	{
+		SetFadeAlpha(0f);
+		_fade.enabled = false;
+
+		IsShowed = false;
+		Messenger.Broadcast("OverlayHidden");
+		Messenger.Broadcast("SetPause", false);
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		// Reads the color every time, so a color set during a fade is kept.
+		Color color = _fade.color;
+		color.a = alpha;
+		_fade.color = color;
 	}
 
 	public void ShowLevel(bool additive = true, bool showEffect = true, string assetBundle = null, Action<float> progressCallback = null)
 	{
 		// Cancels any running fade, progress poller or earlier load before the new transition
-		// starts.
+		// starts. A fade-out caught here is completed instead of being dropped.
 		StopAllCoroutines();
+		SettleFade();
 		StartCoroutine(ShowTooltip(additive, showEffect, assetBundle, progressCallback));
         IsShowed = true;
 	}
@@ -205,40 +263,34 @@
 
         _fade.enabled = true;
 
-		originalFadeColor = _fade.color;
-		from = _fade.color.a;
+		float from = _fade.color.a;
 		// Elapsed time is measured in real time, not scaled frame time. With transitionTime 0.5
 		// and a fade from 0 to 0.6, alpha is 0.3 after 0.25 s. If transitionTime is 0 or less, the
 		// loop is skipped and alpha jumps to the target.
-		initialTime = Time.realtimeSinceStartup;
-		t = 0;
-
-		while (t < transitionTime)
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < transitionTime)
 		{
-			normalizedTime = Mathf.Clamp01(t / transitionTime);
-			originalFadeColor.a = Mathf.Lerp(from, to, normalizedTime);
-            _fade.color = originalFadeColor;
-
-            yield return new WaitForSeconds(0.016666666f);
-			t = Time.realtimeSinceStartup - initialTime;
+			SetFadeAlpha(Mathf.Lerp(from, to, elapsed / transitionTime));
+
+			// One step per frame. WaitForSeconds would follow the time scale, and Show asks for a
+			// pause while this is running.
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 
 		// Snap to the exact target, because the last step usually stops short of it.
-		originalFadeColor.a = to;
-        _fade.color = originalFadeColor;
+		SetFadeAlpha(to);
+
+		// Cleared before anything is announced, so a listener can start a new fade.
+		_isFading = false;
 
 		// Only a full fade-out disables the image, clears IsShowed and unpauses. A partial fade
 		// leaves the game paused.
 		if (to == 0) // Doing this way to avoid extra timescale change in Disable
 		{
-			Color toColor = _fade.color;
-			toColor.a = to;
-            _fade.color = toColor;
-            _fade.enabled = false;
-
-            IsShowed = false;
-            Messenger.Broadcast("OverlayHidden");
-            Messenger.Broadcast("SetPause", false);
+			CompleteFadeOut();
         }
     }
 
@@ -271,7 +323,14 @@
         }
         // This condition is the negation of the summer test above; keep the two in sync. The
         // summer panel gets 1.24 s and everything else gets 0.4 s.
-        yield return new WaitForSeconds(Level.Instance.SelectedLevel.branch <= 0 || !String.IsNullOrEmpty(assetbundle) ? 0.4f : 1.24f);
+        float panelDelay = Level.Instance.SelectedLevel.branch <= 0 || !String.IsNullOrEmpty(assetbundle) ? 0.4f : 1.24f;
+
+        // Counted in real time like the fade, so a paused game still gets to load the level.
+        float delayStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - delayStart < panelDelay)
+        {
+            yield return null;
+        }
         StartCoroutine(LoadLevel(additive, assetbundle, progressCallback));
     }
 
@@ -280,6 +339,8 @@
 		// A null _level means OnLevelLoaded already ran, so nothing is loaded.
 		if (_level != null)
 		{
+            // A fade started during the panel delay must not write to the image after it is cleared.
+            SettleFade();
             _fade.enabled = false;
             _fade.color = Color.clear;
 
@@ -392,8 +453,10 @@
 
     public void ShowAssetBundlesLoading()
     {
-        // Also cancels any fade or level load in progress.
+        // Also cancels any fade or level load in progress. A fade-out is completed first, so the
+        // pause it was about to release does not outlive it.
         StopAllCoroutines();
+        SettleFade();
         IsShowed = true;
         SetProgressAssetBundleLoading(0f);
         downloadProgressCoroutine = StartCoroutine(UpdateAssetBundlesProgress());
